When the command applies to the selected surfaces, the rules for which kinds are refused are interleaved with the conversion itself, and each rule carries its own copy of the warn-and-skip handling. Separate the decision about refused kinds from the loop that acts on it, so that both are easier to read and extend. Users must see exactly the same warnings for the same surfaces.

At the top of the loop over the selected surfaces there are two checks on the kind of surface. The first catches GmPolygonalSurface and GmPlanarSurface, the second catches GmNurbsSurface. Both do the same thing with a different text: send a warning through MessageCenter and continue with the next surface. The only real information in those lines is which kind gets which text, yet the reader has to go through two full blocks of control flow to find it before reaching the conversion. Another refused kind would mean a third copy of the same handling.

I want the kind rules in one small private method, getKindWarning, which takes the surface and returns the warning text, or null when the kind is no obstacle. The loop then asks once, warns once and skips once. I return the text rather than a bool because a bool would lose the distinction between the two refusals, and the loop would have to test the kinds again to pick a message. Sending the warning from inside the method would also work, but then a method that answers a question would have a side effect, and the loop would no longer show that a skipped surface is reported.

The order of the two tests has to survive. Planar and polygonal surfaces are tested first so that they always get the "cannot be converted" text, and the comment that says so moves along with the tests. The check for a conversion that yields nothing does not belong in the new method: it can only be answered after the conversion has been called, whereas these two rules need nothing but the surface's type. The unchecked cast described in the comment right after the checks also stays as it is, since a surface kind lacking that interface throws today, and changing that would be a change of behaviour rather than a tidy-up.

Take a GmPlanarSurface with Id 7. Today the first block sends "Planar surface 7 cannot be converted to a nurbs surface." and continues; with the new method the same text comes back, the loop sends it and continues. A GmNurbsSurface with Id 12 falls past the first test and gives "Surface 12 is already a nurbs surface." both ways. Any other kind gets null from the method and goes on to the conversion, just as it passes both blocks now.

The method's parameter is typed GmSurface, which is probably the element type of the selection, and compiling will confirm it. The method is static because it uses nothing from the command instance. A test should pin down one warning per refused surface, with the exact text for each of the three kinds, and that a refused surface in the middle of a selection does not keep the ones after it from being processed.

@@ -86,16 +86,11 @@
             // the loop.
             foreach (var surface in DataCenter.Instance.SelectedGmSurfaces.ToList())
             {
-                // Planar and polygonal surfaces are excluded before the NURBS check, so they
-                // always get the "cannot be converted" warning.
-                if (surface is GmPolygonalSurface || surface is GmPlanarSurface)
+                // Surfaces of a refused kind are reported and skipped.
+                string kindWarning = getKindWarning(surface);
+                if (kindWarning != null)
                 {
-                    MessageCenter.Instance.WarningMessage($"Planar surface {surface.Id} cannot be converted to a nurbs surface.");
-                    continue;
-                }
-                if (surface is GmNurbsSurface)
-                {
-                    MessageCenter.Instance.WarningMessage($"Surface {surface.Id} is already a nurbs surface.");
+                    MessageCenter.Instance.WarningMessage(kindWarning);
                     continue;
                 }
 
@@ -134,6 +129,25 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the warning for a surface whose kind is refused, or null when its conversion
+        /// can be tried.
+        /// </summary>
+        private static string getKindWarning(GmSurface surface)
+        {
+            // Planar and polygonal surfaces are tested before the NURBS check, so they always
+            // get the "cannot be converted" warning.
+            if (surface is GmPolygonalSurface || surface is GmPlanarSurface)
+                return $"Planar surface {surface.Id} cannot be converted to a nurbs surface.";
+
+            if (surface is GmNurbsSurface)
+                return $"Surface {surface.Id} is already a nurbs surface.";
+
+            return null;
+        }
+
+        //---------------------------------------------------------------------
+
         public override void Escape()
         {
             // With nothing selected Escape exits; otherwise it only clears markers, and a second
